Table cells cannot contain the separator. A description such as "Cuts speed, then armor" breaks into extra cells, so its row is dropped, and a line break inside a cell splits the row in two. Quoting the cell, as spreadsheets do on export, does not help, because the quotes are read as ordinary text. Every loader should accept cells wrapped in double quotes, holding separators, line breaks and doubled quotes, and should return the text without the wrapping quotes. Title rows should follow the same rule. Tables without properly quoted cells must load exactly as they do now.

Each loader that reads an asset takes a line from a StringReader, calls line.Split(separator) and compares the number of cells with maxCount. Split knows nothing about quotes, and the comment in the first loader admits it: a cell can never hold the separator. The two-column loader says the same from the other side, that a value containing the separator makes three cells and the row is dropped. For game data that is a real limit, since names and descriptions are where commas turn up.

Take a two-column table with the row Slow,"Cuts speed, then armor". Split returns three pieces: Slow, then "Cuts speed with its opening quote, then the rest with its closing quote. Three is not two, so the row never reaches the dictionary. With quoting understood, the same row gives two cells, and the key Slow maps to Cuts speed, then armor.

Line breaks fail differently, and arguably worse. If Tip,"First is followed on the next physical line by Second", the first line has two cells and is accepted, with the value "First including the stray quote. The second line has one cell and is rejected. The table then holds half a sentence that looks valid. This comes from reading physical lines before looking at cells, so a smarter split of a single line cannot cure it.

That settles where the work belongs. I want one routine that walks the whole asset text and yields rows of cells, and all four loops take their rows from it. Fixing only the two-column loader would leave the typed ones with the same hole, and four separate quote scanners would soon disagree with each other.

I considered keeping the StringReader and joining further lines whenever a quote stays open. The trouble is an opening quote that never closes: by the time that is known, the following lines have been consumed and there is no clean way to hand them back. Working on the text with a position makes backing out trivial, because the position moves only once a quoted cell has been fully recognised.

An iterator suits the existing shape. IEnumerator<string[]> is disposable, so the using block and its nesting stay, the title is skipped with one MoveNext, and each loop reads Current. Rows are still produced one at a time, so an exception from a repeated key or a failed key conversion still arises at its own row, after the earlier rows have been handled. The asset text is already a string in memory, so walking it directly needs no stream. Nothing here uses System.IO any more, and System.Text takes its place for the StringBuilder.

Unquoted text has to split exactly as before. ReadLine ends a line at a carriage return, a line feed or the pair, and a final line break does not create an extra empty line. ReadRows keeps both rules: it consumes one break after each row and stops once the position reaches the end. A blank line still yields one empty cell, and a trailing separator still yields an empty last cell.

The delicate part is deciding when a quote means quoting. I treat a cell as quoted only if the quote is its first character after spaces or tabs, and only if the closing quote is followed by nothing but spaces or tabs before the separator, a line break or the end of the text. A quote in the middle of a cell is plain text. So the cell "Big" House keeps all its characters, because House follows the second quote, and an opening quote with no partner falls back to the plain reading.

One risk remains with that fallback. A stray leading quote could pair with a quote far below that happens to sit just before a separator, and the rows between would become one cell. That is inherent in allowing line breaks inside quotes, and the check on what follows the closing quote makes it unlikely. Existing assets are still worth searching for cells that start with a quote, as I have not checked their contents.

Inside quotes, two quotes in a row stand for one, which is the usual spreadsheet convention. The row Sign,"Say ""hi""" gives the value with every quote still in it today, and Say "hi" afterwards. I store each line break inside a cell as a single line feed, so a table saved with carriage returns does not put different characters into game text than the same table saved without them.

Whitespace needs care because the loaders differ. The two-column map does not trim, so an unquoted cell must keep its spaces there, and the plain path returns the exact slice. Spaces outside the quotes of a quoted cell are dropped, since they belong to the layout of the row, while spaces inside are kept. The typed loaders trim each cell afterwards, so padding at the edges of a quoted cell still disappears for them; I leave that alone and say so in the comment.

The separator is a parameter, so the scanner cannot assume a comma. With tab-separated data, skipping blanks before a quote would run over an empty cell if tabs were always blanks, so the skip stops at the separator first. If the separator is itself the double quote, quoting is switched off and the text splits as it does today.

Callers keep their signatures. The program loads its building, monster and skill tables with string keys and its stages with int keys, all with the default comma, and none of those calls has to change. What a caller can notice is limited to properly quoted cells: they lose their wrapping quotes, including in the key column, and a pair of quotes with nothing between them counts as an empty cell. A title row with a line break inside a quoted heading is now skipped whole.

Tests should pin the three rows above through the two-column loader, then a quoted separator through each typed loader, because each has its own loop. On the compatibility side I want the "Big" House cell, an unclosed quote followed by ordinary rows, a blank line, a trailing separator, both line-ending styles, and a tab-separated row with an empty cell before a quoted one. The tests probably supply assets by name, so these need a few small tables of their own.

@@ -1,7 +1,8 @@
 /*
  * Turns comma-separated text assets under Resources into objects for the game's data tables. Each
- * loader skips an optional title line, splits every row on the separator, and fills the public
- * fields of a new object by column position. Enums are parsed by name and other types through
+ * loader skips an optional title row, splits every row on the separator, and fills the public
+ * fields of a new object by column position. A cell in double quotes may hold the separator, line
+ * breaks, and quotes written twice. Enums are parsed by name and other types through
  * Convert.ChangeType. Variants return a dictionary keyed by the first cell as a string or as
  * another type, a list, a plain two-column string map, or a list re-keyed by a named field. A
  * missing or empty asset yields null rather than an empty collection.
@@ -9,12 +10,15 @@
 using System;
 using System.Reflection;
 using System.Collections.Generic;
-using System.IO;
+using System.Text;
 using System.Globalization;
 using UnityEngine;
 
 public class DataReader
 {
+    // Wraps a cell that holds the separator or a line break; inside such a cell it is written twice.
+    private const char Quote = '"';
+
     /// <summary>
     /// Builds a dictionary keyed by each row's first cell. Example: BuildingInfo has seven fields,
     /// so the row "House, 100, 5.5, 2, 1, 0, " gives seven cells; each is trimmed, the empty last
@@ -30,23 +34,23 @@
         }
 
         Dictionary<string, T> dictionary = new Dictionary<string, T>();
-        using (StringReader sr = new StringReader(textAsset.text))
-        {
-            string line = string.Empty;
+        using (IEnumerator<string[]> rows = ReadRows(textAsset.text, separator).GetEnumerator())
+        {
             if (hasTitle)            // skip title
             {
-                sr.ReadLine();
+                rows.MoveNext();
             }
 
             // Columns map to fields by their position in the array GetFields returns, so the
             // column count and order in the file must match the public fields of T.
             FieldInfo[] fiArray = typeof(T).GetFields();
             int maxCount = fiArray.Length;
-            while ((line = sr.ReadLine()) != null)
-            {
-                // Split has no quoting, so a cell can never hold the separator; a blank line
+            while (rows.MoveNext())
+            {
+                // Quoted cells arrive here without their quotes, but the Trim below applies to
+                // them too, so spaces at the edges of the quoted text are lost. A blank line
                 // becomes one empty cell and is rejected unless T has a single field.
-                string[] lineArray = line.Split(separator);
+                string[] lineArray = rows.Current;
                 if (lineArray.Length == maxCount)
                 {
                     // T is a class, so default(T) is null and every accepted row gets a new object
@@ -110,8 +114,9 @@
 
     /// <summary>
     /// Reads a two-column table into a string-to-string map. Cells are not trimmed here, so spaces
-    /// around a comma stay in the key or value. A value containing the separator makes three cells,
-    /// and that row is dropped.
+    /// around a comma stay in an unquoted key or value; around a quoted one they are dropped, and
+    /// spaces inside the quotes stay. A value containing the separator must be quoted, otherwise it
+    /// makes three cells and that row is dropped.
     /// </summary>
     public static Dictionary<string, string> LoadTable(string fileName, bool hasTitle = true, char separator = ',')
     {
@@ -123,18 +128,17 @@
         }
 
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
-        using (StringReader sr = new StringReader(textAsset.text))
-        {
-            string line = string.Empty;
+        using (IEnumerator<string[]> rows = ReadRows(textAsset.text, separator).GetEnumerator())
+        {
             if (hasTitle)            // skip title
             {
-                sr.ReadLine();
+                rows.MoveNext();
             }
 
             int maxCount = 2;
-            while ((line = sr.ReadLine()) != null)
-            {
-                string[] lineArray = line.Split(separator);
+            while (rows.MoveNext())
+            {
+                string[] lineArray = rows.Current;
                 if (lineArray.Length == maxCount)
                 {
                     // A repeated first cell makes Add throw, as in the typed loaders.
@@ -201,19 +205,18 @@
         }
 
         List<T> list = new List<T>();
-        using (StringReader sr = new StringReader(textAsset.text))
-        {
-            string line = string.Empty;
+        using (IEnumerator<string[]> rows = ReadRows(textAsset.text, separator).GetEnumerator())
+        {
             if (hasTitle)            // skip title
             {
-                sr.ReadLine();
+                rows.MoveNext();
             }
 
             FieldInfo[] fiArray = typeof(T).GetFields();
             int maxCount = fiArray.Length;
-            while ((line = sr.ReadLine()) != null)
-            {
-                string[] lineArray = line.Split(separator);
+            while (rows.MoveNext())
+            {
+                string[] lineArray = rows.Current;
                 if (lineArray.Length == maxCount)
                 {
                     T t = default(T);
@@ -275,19 +278,18 @@
         }
 
         Dictionary<T1, T2> dictionary = new Dictionary<T1, T2>();
-        using (StringReader sr = new StringReader(textAsset.text))
-        {
-            string line = string.Empty;
+        using (IEnumerator<string[]> rows = ReadRows(textAsset.text, separator).GetEnumerator())
+        {
             if (hasTitle)            // skip title
             {
-                sr.ReadLine();
+                rows.MoveNext();
             }
 
             FieldInfo[] fiArray = typeof(T2).GetFields();
             int maxCount = fiArray.Length;
-            while ((line = sr.ReadLine()) != null)
-            {
-                string[] lineArray = line.Split(separator);
+            while (rows.MoveNext())
+            {
+                string[] lineArray = rows.Current;
                 if (lineArray.Length == maxCount)
                 {
                     T2 t = default(T2);
@@ -338,5 +340,133 @@
 
         return dictionary;
     }
+
+    /// <summary>
+    /// Walks the text of a table and yields the cells of one row at a time. A row ends at a line
+    /// break outside quotes; a break at the very end of the text does not start another row.
+    /// </summary>
+    private static IEnumerable<string[]> ReadRows(string text, char separator)
+    {
+        List<string> cells = new List<string>();
+        int position = 0;
+        while (position < text.Length)
+        {
+            cells.Clear();
+            cells.Add(ReadCell(text, separator, ref position));
+            while (position < text.Length && text[position] == separator)
+            {
+                ++position;
+                cells.Add(ReadCell(text, separator, ref position));
+            }
+
+            // ReadCell stops only at a cell end, so what is left here is a line break or nothing.
+            position = SkipLineBreak(text, position);
+            yield return cells.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Reads the cell that starts at position and leaves position on the separator, line break or
+    /// end of text behind it. A cell that is not properly quoted is returned exactly as written.
+    /// </summary>
+    private static string ReadCell(string text, char separator, ref int position)
+    {
+        string cell;
+        if (separator != Quote && TryReadQuotedCell(text, separator, ref position, out cell))
+        {
+            return cell;
+        }
+
+        int start = position;
+        while (!IsCellEnd(text, separator, position))
+        {
+            ++position;
+        }
+        return text.Substring(start, position - start);
+    }
+
+    /// <summary>
+    /// Reads a cell wrapped in quotes, with optional blanks outside them. Example: the cell
+    /// "Say ""hi"", twice" gives Say "hi", twice. Returns false and leaves position alone if the
+    /// cell does not open with a quote, never closes it, or has other text after the closing one.
+    /// </summary>
+    private static bool TryReadQuotedCell(string text, char separator, ref int position, out string cell)
+    {
+        cell = null;
+        int index = SkipBlanks(text, separator, position);
+        if (index >= text.Length || text[index] != Quote)
+        {
+            return false;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        ++index;
+        while (index < text.Length)
+        {
+            char c = text[index];
+            if (c == '\r' || c == '\n')
+            {
+                // Stored as a single line feed whatever line endings the asset was saved with.
+                builder.Append('\n');
+                index = SkipLineBreak(text, index);
+            }
+            else if (c != Quote)
+            {
+                builder.Append(c);
+                ++index;
+            }
+            else if (index + 1 < text.Length && text[index + 1] == Quote)
+            {
+                builder.Append(Quote);
+                index += 2;
+            }
+            else
+            {
+                // A lone quote closes the cell, but only if nothing except blanks follows it.
+                int end = SkipBlanks(text, separator, index + 1);
+                if (!IsCellEnd(text, separator, end))
+                {
+                    return false;
+                }
+
+                cell = builder.ToString();
+                position = end;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsCellEnd(string text, char separator, int position)
+    {
+        return position >= text.Length || text[position] == separator
+            || text[position] == '\r' || text[position] == '\n';
+    }
+
+    // Stops at the separator first, since that may itself be a tab or a space.
+    private static int SkipBlanks(string text, char separator, int position)
+    {
+        while (position < text.Length && text[position] != separator
+            && (text[position] == ' ' || text[position] == '\t'))
+        {
+            ++position;
+        }
+        return position;
+    }
+
+    // Steps over one line break: a carriage return, a line feed, or the two together.
+    private static int SkipLineBreak(string text, int position)
+    {
+        if (position < text.Length && text[position] == '\r')
+        {
+            ++position;
+        }
+        if (position < text.Length && text[position] == '\n')
+        {
+            ++position;
+        }
+        return position;
+    }
     
 }
